The prefab builder can only hang a widget or button directly under the object it is given. Screens whose scripts look up children by a nested path, such as a button inside a panel, cannot be built in one call: a name like "Panel/Ok" yields a single object literally named "Panel/Ok", which a path lookup never finds. Names given to the builder should be treated as paths under the parent. Missing intermediate objects should be made blank, and existing ones reused, so nested layouts can be described as compactly as flat ones.

Today every creating call ends up in Go, which makes one GameObject with exactly the name passed and parents it to the given object. Add, Many and Button all pass their name straight through. So Add<UILabel>(screen, "Panel/Title") creates one child of screen whose name contains a slash. Unity's Transform.Find treats a slash as a path separator, so screen.transform.Find("Panel/Title") looks for a child "Panel" and finds nothing. The scripts the builder serves probably locate their children through such path lookups, which is what the class comment says the builder exists to satisfy. A nested layout therefore has to be built by hand with a chain of Go calls, and it has to reach into objects Go returned earlier.

I want the name argument of Add, Many and Button to accept a path. Each segment but the last names an intermediate object under the parent. If a child of that name is already there it is reused. Otherwise a blank one is made. The last segment becomes the new object's name. Names without a slash behave exactly as now, because the walk has no intermediate segments and the parent comes back unchanged. That covers every existing call I know of, such as "Sound", "Music", "Tween", "Confirm", "Close", "MuzzleL" and the button names of the main menu. Sliders and Tween go through Add with plain names, so they are untouched.

One option is to teach Go itself about paths. But Prefab goes through Go, and IsPrefab checks holder.transform.Find(name). Program also decides prefab-ness from a root object's bare name. Letting a prefab name split into nested objects under the holder would muddle that, because the copy's name would no longer be the name asked for. So Go and Prefab stay literal. The path handling lives in one private helper, Under, which Add and Button call before they reach Go. Many calls Add, so it gets paths for free. The number is appended to the whole string, so "Grid/Slot" with count 2 gives Slot1 and Slot2, both under a single Grid. The second call finds Grid through Find and reuses it.

Under takes the root and the name by ref. It splits on '/', walks the segments before the last, and finds or makes each one. Then it rewrites name to the last segment and returns the object to parent under. Passing name by ref keeps the call sites to one extra line. It does introduce an ordering trap: Go(name, Under(root, ref name)) would read name before Under rewrites it. So both Add and Button compute the parent in its own statement first.

Empty segments, from a leading slash or a doubled slash, are skipped rather than turned into objects named with an empty string. "/Panel//Ok" therefore lands as Ok under Panel under the root. A trailing slash leaves an empty leaf name. I do not try to guard that, since no sensible caller writes it. Find on a single segment only looks at direct children, so reuse never jumps to a same-named object deeper in the tree. The reuse also means two calls can share a parent. For example, Button(root, "Bar/Ok") and Button(root, "Bar/Cancel") both end up under one Bar.

For Button, the root of the path is parent ?? screen as before. The UIButtonMessage target stays the screen, so a nested button still reports ButtonMessage to the screen component. The button object itself carries only the leaf name. Screen handlers that compare the sender's name will see "Ok", not "Bar/Ok", which is what a hand-built nested button would also have. Screen passes its button strings through Button unchanged, so its buttons may now be paths too. myButton still receives the button objects in the given order. I mend Screen's summary to say so, and the class summary to state the path rule once.

Intermediates are plain GameObjects with a parent and no components. Program's filter probably keeps treating them like any other non-prefab child. It checks parented objects for a SpecialEffect component, and these have none. They also do not appear in myButton or any other field, because only the leaf object is returned.

Two examples. Today Add<UISlider>(screen, "Options/Sound") gives screen one child named "Options/Sound", and screen.transform.Find("Options/Sound") returns null. With the helper, screen gets a blank child Options holding a UISlider object named Sound, and the same Find returns it. Today Screen<MainMenu>("MainMenu", "StartGame", ...) makes four direct children of the root, and it still does so afterwards, because none of those names contains a slash.

A test should pin down several things. A slashed name must be found by Transform.Find under the parent. Two paths sharing a prefix must produce one intermediate, not two. Many with a path prefix must number only the leaf. A nested button must still send its message to the screen. And the existing flat names must yield exactly the same hierarchy as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The compact prefab builder: blank objects with the components, buttons and widgets that the
-/// scripts' fields and FindChild calls need. Art is blank.
+/// scripts' fields and FindChild calls need. Art is blank. Names given to Add, Many and Button may be
+/// paths such as "Panel/Ok": the objects along the way are found or made blank under the parent.
 /// </summary>
 public static class Build
 {
@@ -25,6 +26,25 @@
 	/// <summary>Whether a prefab of this name was made; its copies carry the same name.</summary>
 	public static bool IsPrefab(string name) { return holder != null && holder.transform.Find(name) != null; }
 
+	/// <summary>
+	/// The object a path such as "Panel/Grid/Name" puts its last segment under, starting at root: each
+	/// segment but the last is a child found among those already there or made blank, and empty
+	/// segments are skipped. name is left holding the last segment. A name without a slash gives root.
+	/// </summary>
+	static GameObject Under(GameObject root, ref string name)
+	{
+		string[] parts = name.Split('/');
+		GameObject at = root;
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			if (parts[i].Length == 0) continue;
+			Transform found = at == null ? null : at.transform.Find(parts[i]);
+			at = found != null ? found.gameObject : Go(parts[i], at);
+		}
+		name = parts[parts.Length - 1];
+		return at;
+	}
+
 	public static GameObject Go(string name, GameObject parent = null)
 	{
 		var go = new GameObject(name);
@@ -32,20 +52,27 @@
 		return go;
 	}
 
+	/// <summary>An object with a T under parent; name may be a path, the object taking its last segment.</summary>
 	public static T Add<T>(GameObject parent, string name) where T : Component
 	{
-		return Go(name, parent).AddComponent<T>();
+		GameObject under = Under(parent, ref name);
+		return Go(name, under).AddComponent<T>();
 	}
 
+	/// <summary>count objects with a T, numbered from 1 on the last segment of name; a path prefix is shared.</summary>
 	public static T[] Many<T>(GameObject parent, string name, int count) where T : Component
 	{
 		return Enumerable.Range(1, count).Select(i => Add<T>(parent, name + i)).ToArray();
 	}
 
-	/// <summary>A button whose click sends ButtonMessage with itself to screen, as NGUI's button message does.</summary>
+	/// <summary>
+	/// A button whose click sends ButtonMessage with itself to screen, as NGUI's button message does.
+	/// name may be a path under parent, or under screen when there is no parent.
+	/// </summary>
 	public static GameObject Button(GameObject screen, string name, GameObject parent = null)
 	{
-		GameObject b = Go(name, parent ?? screen);
+		GameObject under = Under(parent ?? screen, ref name);
+		GameObject b = Go(name, under);
 		b.AddComponent<UIButton>();
 		UIButtonMessage message = b.AddComponent<UIButtonMessage>();
 		message.target = screen;
@@ -53,7 +80,10 @@
 		return b;
 	}
 
-	/// <summary>A screen prefab with its component and buttons; myButton gets the buttons, in order.</summary>
+	/// <summary>
+	/// A screen prefab with its component and buttons, whose names may be paths under the screen;
+	/// myButton gets the buttons themselves, in order.
+	/// </summary>
 	public static T Screen<T>(string name, params string[] buttons) where T : Component
 	{
 		GameObject root = Prefab(name);
